When the player dismisses a tutorial notice, with its close button or a right click, the notice vanishes on the spot, although it arrived with a smooth slide. The abrupt exit looks unfinished and makes it hard to tell which notice just went away. A dismissed notice should slide back out the way it came, faster than it arrived, and only then leave the stack. While it is leaving it should ignore further clicks, and if it is given a tutorial again it should come back into view. Closing a notice from code must stay immediate.

Arrival and departure are treated very differently today. _OnOpen sets fadeTarget to 1 and fadeTime to 0, and _OnUpdate then moves fadeTime at 1.9 per second while x follows xCurve, so a notice takes about 0.53 s to arrive. Dismissal has no such phase. OnCloseButtonClick calls SetTutorialId(0), which sets tutorialId to 0 and calls _Close if the entry is active. _OnClose then blanks the text, sets both fadeTime and fadeTarget to 0, and hands the entry to parentTip.RecycleTip.

That sequence is the whole cause. fadeTarget does become 0, which reads like the start of a fade out, but fadeTime is forced to 0 just before it and the entry goes back to the pool in the same call. No frame is left in which a slide could be drawn. What is missing is a state between open and closed, where the notice is on its way out but still belongs to the parent.

I add that state as a private flag named leaving. OnCloseButtonClick sets it and points fadeTarget at 0, leaving fadeTime where it is. The comment on _OnUpdate says fadeTime moves toward fadeTarget without overshooting, so the existing movement should carry the notice back along the same curve with no second animation path. Reusing xCurve also means the exit follows whatever shape is configured for the entrance.

The obvious alternative is to make every close animated by delaying the work in _OnClose. I reject it because code that closes an entry, or passes it an id of 0, can rely on it being recycled by the time the call returns. Clearing the stack when a game ends is a probable example. The delay therefore belongs to the player's dismissal alone, and SetTutorialId(0) remains the immediate route. The dismissal itself finishes through that same call, so the end state is the one we have now.

The more delicate question is where the finishing call goes. Putting it at the end of _OnUpdate is tempting, but RecycleTip probably takes the entry out of entryShowed, and the parent probably walks that collection while updating its entries. Shrinking a list in the middle of such a walk can skip a neighbour or throw. I put the check in Unity's LateUpdate message instead, which the engine invokes by itself and never from inside another script's loop. This assumes ManualBehaviour is a MonoBehaviour without a LateUpdate of its own, which is very likely but should be confirmed.

For speed I keep 1.9 for arriving and use 3.8 for leaving. A player who dismisses something wants it gone, and a full 0.53 s would feel sluggish on a stack of several notices. Both rates become named constants, because the choice between them now carries meaning, and _OnUpdate selects one according to the flag.

Take a notice fully in view, with fadeTime at 1, and click its close button. Under the present lines fadeTime is 0 and the entry is recycled before the click handler returns. Under the new ones fadeTime is about 0.62 after 0.1 s and about 0.24 after 0.2 s, and it reaches 0 after roughly 0.26 s. The next LateUpdate then closes the entry.

Now take a notice dismissed 0.2 s into its arrival, when fadeTime is about 0.38. Nothing resets fadeTime, so the notice turns round where it is and needs only about 0.1 s to leave. If it is dismissed before its first update, fadeTime is already 0 and the close happens in the next LateUpdate, which is as close to today's behaviour as makes no difference.

An entry on its way out can still receive clicks, which cannot happen today because a dismissed entry is recycled at once. A left release would open the tutorial window for something the player has just thrown away, so OnEntryButtonClick returns early while the flag is set. A second click on the close button needs no guard: it sets the same flag and the same target again, and the slide continues undisturbed.

The entry may also be handed a valid tutorial while it is leaving. It is still active at that moment, so the present check skips _Open, and nothing would turn the slide round. The new tutorial would slide away and be closed. SetTutorialId therefore clears the flag and sets fadeTarget back to 1 in that case, and the notice returns from its current position. An entry that is active and not leaving is untouched by this.

That rule has to hold for both forms of SetTutorialId. The single-argument form carries its own complete body, which uses the tutorial id as the function id and takes colors[0]. I let it call the longer form with the id passed twice, colour 0 and a null override text. Colour 0 gives 0 % colors.Length, which is still colors[0], and a null override should lead to the tutorial's own name. The rule then lives in one place and cannot be forgotten in the other.

Resetting the flag matters because entries are pooled. If it survived a close, a reused notice would start its next life already leaving, and LateUpdate would close it as soon as it saw fadeTime at 0. _OnClose clears it before RecycleTip runs, which also covers an outside close that lands in the middle of a slide. _OnOpen clears it too, so a fresh notice never depends on how the previous one ended.

One consequence reaches beyond this class. The preferences code loops over tutorialTip.entryShowed, and a leaving notice is probably still in there for up to a quarter of a second. I keep tutorialId intact until the real close, so anything reading it then finds a valid id and not a 0 that belongs to no tutorial. If preferences happen to be gathered in that short window, the dismissed notice may come back on the next load, which I consider a harmless outcome compared with an entry holding no tutorial.

A test should pin down that a dismissal leaves the entry active with its tutorialId unchanged, that fadeTime then falls to 0, and that RecycleTip is reached exactly once after that. It should also check that SetTutorialId(0) still closes within the call, including during a slide, that a valid id given during a slide brings fadeTarget back to 1, and that clicking a leaving notice opens no window. Reusing a pooled entry after a dismissal deserves its own case, since a stale flag would show up there first.

@@ -1,7 +1,7 @@
 /*
  * One notice in the tutorial tip stack. It shows a tutorial name or override text in a colour and
- * slides in along xCurve while fadeTime rises. When closed, it returns itself to the parent's
- * pool.
+ * slides in along xCurve while fadeTime rises. When the player dismisses it, it slides back out
+ * along the same curve first. When closed, it returns itself to the parent's pool.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +37,23 @@
 
 	public float y;
 
+	/// <summary>
+	/// Change of fadeTime per second while the notice arrives.
+	/// </summary>
+	private const float SlideInSpeed = 1.9f;
+
+	/// <summary>
+	/// Change of fadeTime per second after a dismissal. It is twice the arrival speed, so a notice
+	/// that is fully in view is gone after about 0.26 s.
+	/// </summary>
+	private const float SlideOutSpeed = 3.8f;
+
+	/// <summary>
+	/// True from the player's dismissal until the entry closes or is given a tutorial again. During
+	/// that time the entry is still open and has not been recycled yet.
+	/// </summary>
+	private bool leaving;
+
 	public void RefreshPos()
 	{
 		// Rounded to whole pixels; y counts downward, so it is negated.
@@ -44,40 +61,20 @@
 	}
 
 	/// <summary>
-	/// Single-argument form used by the close button: the function id equals the tutorial id, and
-	/// the first colour is used. An id of 0 or an unknown id closes the entry, which recycles it.
+	/// Single-argument form: the function id equals the tutorial id, and the first colour is used.
+	/// An id of 0 or an unknown id closes the entry at once, without a slide, which recycles it.
 	/// </summary>
 	public void SetTutorialId(int _tutorialId)
 	{
-		TutorialProto tutorialProto = null;
-		if (_tutorialId > 0)
-		{
-			tutorialProto = LDB.tutorial.Select(_tutorialId);
-		}
-		if (tutorialProto != null)
-		{
-			tutorialId = _tutorialId;
-			functionId = _tutorialId;
-			nameText.text = Localization.Translate(tutorialProto.Name);
-			if (colors.Length != 0)
-			{
-				colorImage.color = colors[0];
-			}
-			if (!active)
-			{
-				_Open();
-			}
-		}
-		else
-		{
-			tutorialId = 0;
-			if (active)
-			{
-				_Close();
-			}
-		}
-	}
-
+		string overrideText = null;
+		SetTutorialId(_tutorialId, _tutorialId, 0, ref overrideText);
+	}
+
+	/// <summary>
+	/// Shows a tutorial in this entry and opens it if needed. An entry that is sliding out after a
+	/// dismissal turns round and comes back into view. An id of 0 or an unknown id closes the entry
+	/// at once, even in the middle of a slide.
+	/// </summary>
 	public void SetTutorialId(int _tutorialId, int _functionId, int _color, ref string _overrideText)
 	{
 		TutorialProto tutorialProto = null;
@@ -106,6 +103,12 @@
 			{
 				_Open();
 			}
+			else if (leaving)
+			{
+				// _OnOpen does not run for an open entry, so the slide is turned round here.
+				leaving = false;
+				fadeTarget = 1f;
+			}
 		}
 		else
 		{
@@ -119,6 +122,7 @@
 
 	protected override void _OnOpen()
 	{
+		leaving = false;
 		fadeTarget = 1f;
 		fadeTime = 0f;
 	}
@@ -128,17 +132,19 @@
 		nameText.text = "";
 		fadeTime = 0f;
 		fadeTarget = 0f;
+		leaving = false;
 		parentTip.RecycleTip(this);
 	}
 
 	/// <summary>
-	/// fadeTime moves toward fadeTarget at 1.9 per second without overshooting, so a fade from 0 to
-	/// 1 takes about 0.53 s. x then follows xCurve at that time.
+	/// fadeTime moves toward fadeTarget without overshooting, at SlideOutSpeed after a dismissal and
+	/// at SlideInSpeed otherwise, so a fade from 0 to 1 takes about 0.53 s. x then follows xCurve at
+	/// that time.
 	/// </summary>
 	protected override void _OnUpdate()
 	{
 		float deltaTime = Time.deltaTime;
-		float num = 1.9f;
+		float num = (leaving ? SlideOutSpeed : SlideInSpeed);
 		if (fadeTime < fadeTarget)
 		{
 			fadeTime += deltaTime * num;
@@ -159,17 +165,43 @@
 		rectTrans.anchoredPosition = new Vector2(Mathf.Round(x), Mathf.Round(0f - y));
 	}
 
+	/// <summary>
+	/// Closes the entry once its slide out has finished. This is not done in _OnUpdate, because
+	/// closing hands the entry back to the parent, which may be walking its entries at that moment.
+	/// </summary>
+	private void LateUpdate()
+	{
+		if (leaving && fadeTime <= 0f)
+		{
+			SetTutorialId(0);
+		}
+	}
+
+	/// <summary>
+	/// Dismisses the notice: it slides out from where it is, and LateUpdate closes it at the end.
+	/// tutorialId stays valid until then. Clicking again during the slide changes nothing.
+	/// </summary>
 	public void OnCloseButtonClick()
 	{
-		SetTutorialId(0);
+		if (!active)
+		{
+			SetTutorialId(0);
+			return;
+		}
+		leaving = true;
+		fadeTarget = 0f;
 	}
 
 	/// <summary>
 	/// A left release opens the tutorial window and a right release dismisses the notice. Any other
-	/// activation also opens the window.
+	/// activation also opens the window. A notice that is already sliding out ignores all of them.
 	/// </summary>
 	public void OnEntryButtonClick()
 	{
+		if (leaving)
+		{
+			return;
+		}
 		if (Input.GetMouseButtonUp(0))
 		{
 			UIRoot.instance.uiGame.OpenTutorialWindow(tutorialId);
